Three game scenes, Memorize, Cata Tudo and Olho Vivo, can fail to build depending on how their controllers declare certain fields. The builder writes the color buttons, the sixteen tile prefabs and the three chance markers into arrays it expects the controller to have already created at the right size. The comments even say so. If one of those arrays is missing or too short, the scene throws while it is being built. The builder knows how many entries each scene needs, so it should supply complete arrays itself and not depend on the controllers' declarations.

Most of the scene builders here create a controller with AddComponent and then give it whole values. Sprites come from Sprs, sounds from Sons, and small arrays are written as new[] literals. Three places break that pattern. In Memorize the loop writes jogo.btCores[i] for i from 0 to 7. In CataTudo the loop writes jogo.tile[i] for i from 0 to 15. In OlhoVivo the loop writes jogo.ObjsChance[j] for j from 0 to 2. Each loop indexes into an array the builder never created. The comments next to them admit it: "the component must already hold an array of at least eight", "must already hold sixteen slots", "ObjsChance must already hold three slots".

That assumption is the bug. These fields are probably ordinary public array fields that the inspector would normally fill. A freshly added component then has either no array at all or an empty one. A field with no initialiser is null in plain C#, so writing btCores[0] throws a NullReferenceException. If the engine hands out empty arrays instead, the same write throws IndexOutOfRangeException. Either way the builder aborts partway through and the scene is left half made. Even when a controller does pre-size the array, the scene only works because two files agree on a number, and nothing enforces that agreement. If a controller declared seven slots, Memorize would fail on the eighth button.

The builder is the only code that knows how many entries each scene lays out. Eight buttons fill the 4x2 grid, one tile is made per name in bolas, and three chance markers are stacked. So the builder should create the arrays and assign them whole, the same way it already assigns txtInfo, imgsChance or img. The controller then receives exactly what the scene built.

One option is to write "jogo.btCores = new Image[8];" before each loop and keep the loops. That works, but the element type has to be written out in each place and matched against the controller's declaration. The count also appears twice, once in the allocation and once in the loop bound, and the two can drift apart. I prefer a small generic helper beside Campo. It takes a count and a function from index to element, allocates the array, fills it in index order and returns it. The element type is inferred from what the function returns: Image from Img, and GameObject from Prefab and from Img(...).gameObject. The count then appears only once, and each call site becomes a single assignment that reads like the Sprs and Sons lines around it. Because it is generic, no element type is named anywhere, so the helper does not need to guess how the controllers declare their fields. I use System.Func with the namespace written out rather than adding a using, because the file has no using System today.

Order matters in one respect. Img creates objects under tela, and in Memorize the buttons are children of tela, so their sibling order depends on creation order. The helper fills entries from 0 upward, so Cor0 to Cor7 are still created in the same sequence as before, and the same holds for Chance0 to Chance2. Positions are the same expressions as before, evaluated with the same index. For example, in Memorize, index 5 still gives x = -300 + 200 * 1 = -100 and y = 100 - 200 * 1 = -100, and that button lands in btCores[5] as before. In OlhoVivo, index 2 still gives y = 200 - 80 * 2 = 40.

For CataTudo I size the tile array from bolas.Length instead of the literal 16. The loop only ever read bolas[i] for its names, so the name table is the real source of the count. bolas has sixteen entries, so the result is still sixteen prefabs, RS through CR in the same order. The old loop copied bolas[i] into a local nome so that the inner lambda passed to Prefab would capture a stable value. With the helper, i is the outer lambda's own parameter and is fresh on each call, so the inner lambda can read bolas[i] directly and the local is no longer needed. Prefab is called immediately for each index here, just as it was in the loop, so the tile prefabs are created at the same point in the builder.

Take a controller whose btCores field is declared without an initialiser. Under the present lines, Memorize throws on the first assignment, btCores[0], and no button after it is created. Under the new lines, btCores becomes a new array of length 8 holding Cor0 to Cor7, and the scene finishes. Now take a controller that does declare new GameObject[16] for tile. The result is the same under both versions: sixteen prefabs named after bolas, in order. The only difference is that the array is now the builder's rather than the controller's.

One difference is observable. If a controller pre-sizes one of these arrays larger than the builder fills, the extra trailing entries (null) disappear, because the field now holds an array of exactly the built length. I think that is correct. The games probably iterate these arrays by Length, and a trailing null button or tile would be a latent crash of its own. Nothing else that callers see changes. The scene indexes registered in RegistrarJogos stay the same, Campo is untouched, and the other fields are assigned exactly as before.

The three comments describing the old precondition become false, so each is rewritten. Each now says the builder supplies the array and how many entries it holds. The grid and stacking descriptions stay, because the coordinates have not changed. The comment on what each tile carries also stays, since the components passed to new GameObject are unchanged.

I am leaving other indexed writes alone because they are not of this kind. jogo.img[10] in Memoria writes into an array the builder has just obtained from Sprs("carta", 11), so its size is known. The layout loops in Movimento, Sombras, Velha and OlhoVivo's Figura buttons create children without storing them in controller arrays.

A test should build each of the three scenes with controllers whose array fields start null, and again with controllers whose arrays start empty. It should check that the scene builds and that btCores, tile and ObjsChance have lengths 8, 16 and 3. It should also pin entry names and order: btCores[5] is Cor5, tile[0] is RS and tile[15] is CR, and ObjsChance[2] is Chance2 at y = 40. Finally, it should check that the children of tela in Memorize still appear in the order Cor0 to Cor7, before Erro.

@@ -33,6 +33,18 @@
         /// <summary>An inspector value kept in a private [SerializeField].</summary>
         static void Campo(object alvo, string nome, object valor) =>
             alvo.GetType().GetField(nome, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(alvo, valor);
+
+        /// <summary>
+        /// A new array of n entries, entry i made by fazer(i) in increasing order of i, so objects
+        /// are created in the same sequence a plain loop would create them.
+        /// </summary>
+        static T[] Serie<T>(int n, System.Func<int, T> fazer)
+        {
+            var serie = new T[n];
+            for (int i = 0; i < n; i++)
+                serie[i] = fazer(i);
+            return serie;
+        }
 
         static GameObject Tela()
         {
@@ -101,9 +113,9 @@
             // Eight note sound prefabs, nota0 to nota7.
             jogo.btAudios = Sons("nota", 8);
             // Lays out a 4x2 grid stepping 200 each way. For example, i = 5 lands at (-100, -100).
-            // btCores is indexed, so the component must already hold an array of at least eight.
-            for (int i = 0; i < 8; i++)
-                jogo.btCores[i] = Img("Cor" + i, tela, "bola", -300 + 200 * (i % 4), 100 - 200 * (i / 4), 210, 210);
+            // The builder makes btCores itself, so it holds exactly these eight buttons whatever
+            // the component starts with.
+            jogo.btCores = Serie(8, i => Img("Cor" + i, tela, "bola", -300 + 200 * (i % 4), 100 - 200 * (i / 4), 210, 210));
             // The "erro" name here is a sprite, separate from the sound prefabs of the same name
             // used elsewhere.
             jogo.btErro = Img("Erro", tela, "erro", 0, -300).gameObject;
@@ -154,14 +166,10 @@
             fundo.transform.position = new Vector3(0, 0, 5);
             // global:: is needed because this builder method is itself named CataTudo.
             var jogo = new GameObject("CataTudo").AddComponent<global::CataTudo>();
-            // Tile prefab i is named bolas[i]. tile is indexed, so the component must already hold
-            // sixteen slots.
-            for (int i = 0; i < 16; i++)
-            {
-                string nome = bolas[i];
-                // Each tile carries a Renderer, a 2D box collider, an Animator and a VelAnimator.
-                jogo.tile[i] = Prefab(() => new GameObject(nome, typeof(Renderer), typeof(BoxCollider2D), typeof(Animator), typeof(VelAnimator)));
-            }
+            // Tile prefab i is named bolas[i], one per name, so tile gets sixteen entries made here
+            // rather than slots the component has to provide.
+            // Each tile carries a Renderer, a 2D box collider, an Animator and a VelAnimator.
+            jogo.tile = Serie(bolas.Length, i => Prefab(() => new GameObject(bolas[i], typeof(Renderer), typeof(BoxCollider2D), typeof(Animator), typeof(VelAnimator))));
             // Makes beep0 to beep7, trip0 to trip6 and extra0 to extra2.
             jogo.AudiosBeep = Sons("beep", 8);
             jogo.AudiosTrip = Sons("trip", 7);
@@ -251,9 +259,9 @@
             // lands at (-100, 50).
             for (int i = 0; i < 16; i++)
                 Bt("Figura" + i, jogo.Painel_Imgs, null, -300 + 200 * (i % 4), 150 - 100 * (i / 4), null, 90, 90);
-            // Three chance markers stacked at y = 200, 120 and 40. ObjsChance must already hold
-            // three slots.
-            for (int j = 0; j < 3; j++) jogo.ObjsChance[j] = Img("Chance" + j, tela, null, 500, 200 - 80 * j, 60, 60).gameObject;
+            // Three chance markers stacked at y = 200, 120 and 40, built into a fresh ObjsChance
+            // of exactly three.
+            jogo.ObjsChance = Serie(3, j => Img("Chance" + j, tela, null, 500, 200 - 80 * j, 60, 60).gameObject);
             jogo.imgsChance = new[] { Spr("chance"), Spr("chancePerdida") };
             // Phrases in this order: press start, find the figure, find the new one.
             jogo.imgsFrase = new[] { Spr("aperteIniciar"), Spr("procureAFigura"), Spr("procureANova") };
